Each trace in the trend recorder has its own vertical range, but the only ways to set it are typing a minimum and a maximum or dragging the cursor. An item whose values lie outside that range runs off the graph, and the user has to guess numbers until it appears. Give every numeric trace row a switch that keeps its range fitted to what has been recorded for the selected item, with the range boxes following along. Setting the range by hand must take back control. Traces without the switch on, and boolean items, must behave as today.

The vertical range of a trace changes in two ways today. The min and max boxes feed their text straight into `traceVAxis`, and a drag of the cursor shifts both ends of the axis by the same distance. On each tick, the timer handler writes the new sample into the last slot of `Data` and, for a numeric item, never looks at the axis. Nothing connects the range to the values being recorded, and that is the gap.

Take an item that sits at 230 on an axis running from 0 to 100. Every tick stores 230, the axis stays at 0 to 100, and the curve lies outside the grid. Dragging is a poor remedy, because it pans without changing the span, so the user ends up typing guesses into two small boxes. With up to eight rows to set, that is a lot of work for something the form can compute from data it already holds.

I want a toggle on each row and not a button that fits once. A trend is watched while it moves, and a single fit goes stale as soon as the signal leaves the range it was fitted to. A toggle also covers the single fit: switching it on with the timer stopped fits the samples already there, and switching it off leaves the range where it is. A check box with button appearance is right for this, since the Start control is already a check box whose checked state the form acts on.

The obvious approach is to scan all the points in `Data`, but that gives the wrong answer early on. `ClearTrace` fills the whole trace with zeros, so those points are padding and not measurements. If an item has recorded only 20 and 40, a scan of everything finds 0 to 40, and the padding would drag the range down until it had all scrolled out. I therefore keep a count of real samples per trace, reset it in `ClearTrace`, raise it by one per tick and cap it at `NB_POINTS`. Because new samples arrive at the end, the real ones are always the last `sampleCount` entries.

The same count solves the change of item. Choosing another entry in a row's combo box leaves the earlier samples in the curve, which is fine to look at but wrong to fit: they belong to another quantity, or to a boolean that was stretched over the axis when it was sampled. Resetting the count in the selection handler means the fit sees only what arrives after the choice. The curve itself is not cleared, so the display keeps its present behaviour. ScadaWindow passes its items in through `SetScadaItems`, which probably raises this handler too; in that case an active fit simply starts again from the next sample.

For the range itself I add five percent of the span on each side, so that the extremes do not lie on the border. Samples of 20 and 40 give a span of 20 and a margin of about 1, hence an axis of roughly 19 to 41. Under the present lines the same samples leave the axis at whatever it was, for example 0 to 100, where the curve uses a fifth of the height.

A constant signal has no span, and a zero-width axis is exactly what the two text handlers avoid with their small nudge. For a flat value I use ten percent of its magnitude, so a steady 230 gives about 207 to 253 and is drawn in the middle. A flat zero has no magnitude to take a share of, so it gets a margin of 1 and an axis of -1 to 1. Samples that are not finite are ignored, because a single one could otherwise make the axis unusable. If nothing usable has been recorded, the range stays as it is.

An axis may be reversed, since a user can type a minimum above the maximum. The fit must not quietly flip it back, so I compare the two ends first and assign the fitted values in the same direction. An axis running from 100 down to 0 with samples 20 and 40 becomes about 41 down to 19.

The boxes have to show the fitted range, yet assigning their `Text` raises the same change handlers that serve typing. Those handlers would read the rounded display text back into the axis. For a narrow band at a large value, both ends can round to the same text, and the fit would be destroyed. They would also count as a manual change and switch the toggle off. So I set the axis directly with the exact values, and hold a flag while the boxes are filled so that both handlers return at once. A `finally` releases the flag, so the boxes can never be left dead.

Manual control wins in every other case. Any change to the min or max text that does not come from the fit unchecks the toggle before the text is parsed. That order matters: a lone minus sign does not parse, and if the toggle stayed on, the next tick would overwrite what the user is typing. A drag unchecks it as well, because a fit on the next tick would undo the pan under the pointer. Typing in the position box leaves the toggle alone, as the position is not part of the range. One small wart remains: if the formatting on leaving a box alters a fitted text, that probably counts as a manual change too, which I accept because one click restores the fit.

After a fit, the cursor has to be placed against the new range, and `ValidateCursorPos` does that for the text handlers already. There, a position text that does not parse is swallowed by the surrounding `try`. A timer tick has no such cover, so I check the text with `float.TryParse` first and leave the cursor alone when it is unreadable.

Boolean items are left out entirely. Their samples are computed from the current `aMin` and `aMax`, so fitting the axis to them would chase its own tail. Their range boxes are hidden, and the toggle follows the same visibility. With None selected the trace records zeros, and I skip the fit there so that the range typed earlier survives. The selection handler shows the boxes without asking whether the row itself is shown; I collapse its repeated branches into one call to `IsTextBoxVisible`, keep that result for the boxes, and let the toggle share it, because changing that rule is a separate matter.

The toggle goes into the gap between the max and position boxes, where it reads as part of the range. Every other caption made of words comes from the translated strings, and a new word there would need a new resource. An up-down arrow needs no translation and fits a narrow button. The cost per tick is one pass over the recorded samples of each fitted trace, which is of the same order as the shift loop that runs there already.

Tests should pin the fitted range for 20 and 40 recorded shortly after a clear, for a constant 230, for a constant zero and for a reversed axis. They should also check that a change of item forgets the old samples, that typing a lone minus sign or dragging the cursor switches the toggle off, and that a fit does not. Finally, a boolean item and a row with the toggle off should keep exactly the axis they had before the tick.

@@ -6,7 +6,8 @@
  * OnLoad builds the axes, curves, cursors and per-trace setting rows, which later handlers find by
  * trace number through control Tags. Each tick shifts every visible trace left by one sample and
  * appends the current value, while dragging a west-side cursor or editing the min, max and
- * position boxes rescales that trace's vertical axis.
+ * position boxes rescales that trace's vertical axis. A row's auto-scale toggle instead keeps the
+ * axis fitted to the recorded samples until the user drags the cursor or edits min or max.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
         private TextBox[] textBoxMin = new TextBox[NB_TRACE_MAX];
         private TextBox[] textBoxMax = new TextBox[NB_TRACE_MAX];
         private TextBox[] textBoxPos = new TextBox[NB_TRACE_MAX];
+        /// <summary>
+        /// Per-trace toggles; while one is checked, its trace's vertical axis follows the samples.
+        /// </summary>
+        private CheckBox[] checkBoxAuto = new CheckBox[NB_TRACE_MAX];
+
+        /// <summary>
+        /// Number of samples recorded for the selected item of each trace, at most NB_POINTS. They
+        /// are the last entries of Data; anything before them is padding or another item's data.
+        /// </summary>
+        private int[] sampleCount = new int[NB_TRACE_MAX];
+        /// <summary>
+        /// True while auto-scaling fills the min and max boxes, so that their handlers do not take
+        /// the new text for user input.
+        /// </summary>
+        private bool autoScaleUpdating = false;
 
         #endregion
 
@@ -318,6 +334,19 @@
                 this.textBoxMax[i].TextChanged += new EventHandler(OnTextBoxMaxTextChanged);
                 this.textBoxMax[i].LostFocus += new EventHandler(OnTextBoxMaxLostFocus);
                 this.Controls.Add(this.textBoxMax[i]);
+                // Sits in the gap between the max and position columns. The up-down arrow needs no
+                // translation.
+                this.checkBoxAuto[i] = new CheckBox();
+                this.checkBoxAuto[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                this.checkBoxAuto[i].Appearance = Appearance.Button;
+                this.checkBoxAuto[i].Left = 415;
+                this.checkBoxAuto[i].Width = 30;
+                this.checkBoxAuto[i].Height = 21;
+                this.checkBoxAuto[i].Tag = i;
+                this.checkBoxAuto[i].Text = "\u2195";
+                this.checkBoxAuto[i].TextAlign = ContentAlignment.MiddleCenter;
+                this.checkBoxAuto[i].CheckedChanged += new EventHandler(OnCheckBoxAutoCheckedChanged);
+                this.Controls.Add(this.checkBoxAuto[i]);
                 this.textBoxPos[i] = new TextBox();
                 this.textBoxPos[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 this.textBoxPos[i].Left = 450;
@@ -409,6 +438,8 @@
 
         private void ClearTrace(int index)
         {
+            // The zeros added below are padding, not recorded samples.
+            this.sampleCount[index] = 0;
             this.trace[index].ClearData();
             for (int i = 0; i < NB_POINTS; i++)
             {
@@ -431,6 +462,7 @@
 
             this.textBoxMin[index].Visible = IsTextBoxVisible(index) && show;
             this.textBoxMax[index].Visible = IsTextBoxVisible(index) && show;
+            this.checkBoxAuto[index].Visible = IsTextBoxVisible(index) && show;
             this.textBoxPos[index].Visible = IsTextBoxVisible(index) && show;
         }
 
@@ -468,6 +500,7 @@
                 this.comboBoxTrace[i].Top = this.graphicPanel.Bottom + TRACE_SETTING_HEIGHT * (i + 1);
                 this.textBoxMin[i].Top = this.graphicPanel.Bottom + TRACE_SETTING_HEIGHT * (i + 1);
                 this.textBoxMax[i].Top = this.graphicPanel.Bottom + TRACE_SETTING_HEIGHT * (i + 1);
+                this.checkBoxAuto[i].Top = this.graphicPanel.Bottom + TRACE_SETTING_HEIGHT * (i + 1);
                 this.textBoxPos[i].Top = this.graphicPanel.Bottom + TRACE_SETTING_HEIGHT * (i + 1);
             }
         }
@@ -547,6 +580,9 @@
                 }
                 cursor.MoveabledPos = prevVal;
 
+                // Panning by hand ends auto-scaling, otherwise the next sample would undo it.
+                this.checkBoxAuto[this.cursorSelected].Checked = false;
+
                 // update vertical axis to mimic mouse pointer position
                 traceVAxis[this.cursorSelected].Min = traceVAxis[this.cursorSelected].Min - (val - prevVal);
                 traceVAxis[this.cursorSelected].Max = traceVAxis[this.cursorSelected].Max - (val - prevVal);
@@ -620,6 +656,9 @@
                 {
                     trace[i].Data[NB_POINTS - 1] = new PointF(NB_POINTS - 1, (float)scadaItems[traceColorIndex - 1].GetValueForTrendRecorder());
                 }
+
+                this.sampleCount[i] = Math.Min(this.sampleCount[i] + 1, NB_POINTS);
+                AutoScaleTrace(i);
             }
 
             this.Refresh();
@@ -681,33 +720,115 @@
         }
 
         /// <summary>
-        /// Keeps the row's min, max and position boxes hidden for boolean items and shown for
-        /// numeric items or None. It uses the same rule as IsTextBoxVisible but does not check
-        /// whether the row itself is visible.
+        /// Keeps the row's min, max and position boxes and its auto-scale toggle hidden for boolean
+        /// items and shown for numeric items or None. It does not check whether the row itself is
+        /// visible.
         /// </summary>
         private void OnComboBoxTraceSelectedIndexChanged(object sender, EventArgs e)
         {
-            int traceSelIndex = comboBoxTrace[((int)((ComboBox)sender).Tag)].SelectedIndex;
-            if (traceSelIndex > 0)
-            {
-                if (((scadaItems[((int)comboBoxTrace[((int)((ComboBox)sender).Tag)].SelectedIndex - 1)]).BooleanItem)) 
-                {
-                    this.textBoxMax[((int)((ComboBox)sender).Tag)].Visible = false;
-                    this.textBoxMin[((int)((ComboBox)sender).Tag)].Visible = false;
-                    this.textBoxPos[((int)((ComboBox)sender).Tag)].Visible = false;
-                }
-                else
-                {
-                    this.textBoxMax[((int)((ComboBox)sender).Tag)].Visible = true;
-                    this.textBoxMin[((int)((ComboBox)sender).Tag)].Visible = true;
-                    this.textBoxPos[((int)((ComboBox)sender).Tag)].Visible = true;
-                }
+            int index = (int)((ComboBox)sender).Tag;
+            bool show = IsTextBoxVisible(index);
+
+            this.textBoxMax[index].Visible = show;
+            this.textBoxMin[index].Visible = show;
+            this.textBoxPos[index].Visible = show;
+            this.checkBoxAuto[index].Visible = show;
+
+            // The samples still on the curve belong to the previous item, so auto-scaling must not
+            // use them.
+            this.sampleCount[index] = 0;
+        }
+
+        /// <summary>
+        /// Fits at once when switched on, so it also works while the timer is stopped. Switching
+        /// off leaves the axis as it is.
+        /// </summary>
+        private void OnCheckBoxAutoCheckedChanged(object sender, EventArgs e)
+        {
+            if (((CheckBox)sender).Checked)
+            {
+                AutoScaleTrace((int)((CheckBox)sender).Tag);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fits the trace's axis to its recorded samples when its toggle is checked. Boolean items
+        /// are skipped because their samples are computed from the axis, and None keeps its scale.
+        /// Example: samples from 20 to 40 give an axis of 19 to 41.
+        /// </summary>
+        private void AutoScaleTrace(int index)
+        {
+            float low;
+            float high;
+
+            if (!this.checkBoxAuto[index].Checked || this.comboBoxTrace[index].SelectedIndex <= 0
+                || !IsTextBoxVisible(index) || !GetRecordedRange(index, out low, out high))
+            {
+                return;
+            }
+
+            float margin = (high - low) * (float)0.05;
+            if (high == low)
+            {
+                // A flat trace still needs an axis with some height.
+                margin = (low == 0) ? 1 : Math.Abs(low) * (float)0.1;
+            }
+
+            // A reversed axis stays reversed.
+            if (traceVAxis[index].Max < traceVAxis[index].Min)
+            {
+                SetVerticalRange(index, high + margin, low - margin);
             }
             else
             {
-                this.textBoxMax[((int)((ComboBox)sender).Tag)].Visible = true;
-                this.textBoxMin[((int)((ComboBox)sender).Tag)].Visible = true;
-                this.textBoxPos[((int)((ComboBox)sender).Tag)].Visible = true;
+                SetVerticalRange(index, low - margin, high + margin);
+            }
+        }
+
+        /// <summary>
+        /// Finds the extremes of the finite samples; returns false when there are none.
+        /// </summary>
+        private bool GetRecordedRange(int index, out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            for (int j = NB_POINTS - this.sampleCount[index]; j < NB_POINTS; j++)
+            {
+                float y = ((PointF)this.trace[index].Data[j]).Y;
+                if (!float.IsNaN(y) && !float.IsInfinity(y))
+                {
+                    low = Math.Min(low, y);
+                    high = Math.Max(high, y);
+                }
+            }
+            return low <= high;
+        }
+
+        /// <summary>
+        /// The axis takes the exact values while the boxes only display them rounded.
+        /// </summary>
+        private void SetVerticalRange(int index, float min, float max)
+        {
+            traceVAxis[index].Min = min;
+            traceVAxis[index].Max = max;
+
+            this.autoScaleUpdating = true;
+            try
+            {
+                this.textBoxMin[index].Text = GetValueFormated(min);
+                this.textBoxMax[index].Text = GetValueFormated(max);
+            }
+            finally
+            {
+                this.autoScaleUpdating = false;
+            }
+
+            // ValidateCursorPos throws on text that does not parse; the cursor then stays put.
+            float pos;
+            if (float.TryParse(this.textBoxPos[index].Text, out pos))
+            {
+                ValidateCursorPos(index);
             }
         }
 
@@ -717,6 +838,12 @@
         /// </summary>
         private void OnTextBoxMinTextChanged(object sender, EventArgs e)
         {
+            if (this.autoScaleUpdating)
+            {
+                return;
+            }
+            // Released before parsing, so a half-typed number is not overwritten by the next fit.
+            this.checkBoxAuto[((int)((TextBox)sender).Tag)].Checked = false;
             try
             {
                 float v = Convert.ToSingle(((TextBox)sender).Text);
@@ -744,6 +871,11 @@
         /// </summary>
         private void OnTextBoxMaxTextChanged(object sender, EventArgs e)
         {
+            if (this.autoScaleUpdating)
+            {
+                return;
+            }
+            this.checkBoxAuto[((int)((TextBox)sender).Tag)].Checked = false;
             try
             {
                 float v = Convert.ToSingle(((TextBox)sender).Text);
